The test class repeats the same small pieces of setup and lookup in several tests. The copies folder path is spelled out by hand three times. So is the name of today's backup zip, the seeding of an empty client list, and the flag pair for reaching Programa's private statics. The two error-box steps in the missing-node test are near copies of each other. When one copy drifts, such as a folder name or the date format, the tests can quietly check different things. I want each of these written once and the tests to read as what they check. No check should be lost or loosened.

Several tests in this class build the same values from scratch. The folder where the program keeps its backups is written as Path.Combine(casa, "InvenCuadre", "copias") in three places: the server restart test, the test that the daily copy exists, and the test that only fifteen copies are kept. The name of today's zip is assembled as "datos-" + DateTime.Now.ToString("yyyy-MM-dd") + ".zip" in two of those tests. Both copy tests also start with the same two lines, which create Datos and write clientes.json holding "[]". Datos is already a property, so giving the copies folder and today's zip name the same treatment fits the class.

The date format is where drift would hurt most. If one test's format changed and the other's did not, one test would look for a file the program never writes, or would compare the last name left after the cleanup against the wrong string. With one static property, CopiaDeHoy, both tests ask for the same name. It is read at each use, so each test evaluates DateTime.Now as it does today. Today's date of 2025-03-04, for example, gives "datos-2025-03-04.zip" both before and after the change.

The missing-node test has the most duplication. It declares an empty string and then waits up to 15 seconds for xdotool to find a window named ^InvenCuadre$. It sends Return to that window, then declares a second string and waits up to 25 seconds for a window with the same name and a different id, and sends Return again. Both steps are "wait for an InvenCuadre box that is not the previous one, close it, remember its id". The first step is the case where no previous box exists.

I plan a static helper, CerrarCaja(anterior, segundos). It keeps the assignment-inside-lambda trick so the id found is the one pressed. It asserts on Esperar and sends "key --window " + id + " Return". The first call passes "" as anterior. Its condition then becomes caja != "" && caja != "", which equals the original caja != "". The second call passes the first id with 25 seconds, exactly as today.

Keeping the assertion inside the helper has one drawback. A failure would point at the helper's line rather than the test's. The helper is short and only this test calls it, so that seems acceptable. Returning a bool and asserting at the call site would keep the location, but would put back the clutter this is meant to remove.

The comment about the second box needing a different window id stays just above the second call, and it is still true. The comment saying the first timer pass also fails to find node.exe stays as well. The later check, that no window named "prender" appears after two seconds, is untouched.

For reflection, BindingFlags.Static | BindingFlags.NonPublic appears in Llamar and again where LaCopiaDelDiaDejaLasQuinceMasNuevas points the DATOS field at the test's folder. A constant PRIVADO next to PROGRAMA covers both. The lookup is unchanged, because it is the same flag value. Llamar still chooses the overload from the argument runtime types, so the comment about AutoInicio and null arguments stays true.

The seeding of clientes.json goes into an instance method, SembrarDatos, since it needs Datos and therefore casa. I considered also folding Path.Combine(Datos, "clientes.json") in the install test into a property. That test writes and reads different contents there, not a fixed seed. The gain is small and would spread this refactor into a test that builds its own layout, so I leave it alone.

I considered making the copies folder a helper that also creates it, since one test does Directory.CreateDirectory on it. The restart test must not create it, though. It waits for the program to create the folder on its first timer pass, and creating it in advance would make that check pass trivially. So Copias stays a plain path, and the fifteen-copies test keeps its own CreateDirectory call around it.

Every assertion keeps its meaning and its limits. The copy test still waits up to 15 seconds for Copias/CopiaDeHoy and still requires an entry named "clientes.json". The cleanup test still makes twenty files named datos-2025-01-01.zip through datos-2025-01-20.zip. It still expects fifteen names, with "datos-2025-01-07.zip" first and today's zip fifteenth. Twenty old files plus today's make 21, and dropping the six lowest leaves day 07 at the front, as the existing comment explains. The restart test still allows 20 seconds for the copies folder. No timeout, expected string or count changes.

Nothing outside the class relies on these members. The tests are found by xUnit through their [Fact] methods, whose names do not change. The new members are all private by default, since none of them is given an access modifier.

The main thing to confirm afterwards is that the missing-node test still runs its two steps in the same order and with the same windows of 15 and 25 seconds. It should also still fail if the second box has the same id as the first. The helper's condition pins that down directly, through caja != anterior with anterior set to the first id.

@@ -41,6 +41,9 @@
   readonly List<Process> prendidos = new List<Process>();
 
   string Datos => Path.Combine(casa, "InvenCuadre", "datos");
+  string Copias => Path.Combine(casa, "InvenCuadre", "copias");
+  /// <summary>Nombre que lleva dentro de Copias la copia del día de hoy.</summary>
+  static string CopiaDeHoy => "datos-" + DateTime.Now.ToString("yyyy-MM-dd") + ".zip";
 
   // -- Instalador ------------------------------------------------
   [Fact]
@@ -80,7 +83,7 @@
 
     // La carpeta copias aparece en la primera vuelta del timer; antes el programa puede seguir
     // esperando al servidor para abrir la ventana.
-    Assert.True(Esperar(() => Directory.Exists(Path.Combine(casa, "InvenCuadre", "copias")), 20));
+    Assert.True(Esperar(() => Directory.Exists(Copias), 20));
     // Single requires exactly one live child; after the kill the test waits for a child with a
     // different id, which the five-second timer has to start.
     int servidor = Hijos(programa.Id).Single();
@@ -94,15 +97,11 @@
     // Without the stubs on PATH the server cannot start, so Arrancar shows its error box titled
     // InvenCuadre.
     Correr("InvenCuadre.exe", "", false);
-    string caja = "";
-    Assert.True(Esperar(() => (caja = Xdotool("search --name ^InvenCuadre$")) != "", 15));
-    Xdotool("key --window " + caja + " Return");
+    string caja = CerrarCaja("", 15);
     // La primera vuelta del timer tampoco encuentra node.exe y muestra el error otra vez.
-    string otra = "";
     // The second box must have a different window id, which shows it came from the timer's retry
     // rather than the first box staying open.
-    Assert.True(Esperar(() => (otra = Xdotool("search --name ^InvenCuadre$")) != "" && otra != caja, 25));
-    Xdotool("key --window " + otra + " Return");
+    CerrarCaja(caja, 25);
     Thread.Sleep(2000);
     // Arrancar failed, so no balloon saying the server came back may appear.
     Assert.Equal("", Xdotool("search --name prender"));
@@ -111,10 +110,9 @@
   [Fact]
   public void HaceLaCopiaDelDiaAlPrender()
   {
-    Directory.CreateDirectory(Datos);
-    File.WriteAllText(Path.Combine(Datos, "clientes.json"), "[]");
+    SembrarDatos();
     Correr("InvenCuadre.exe", "");
-    string zip = Path.Combine(casa, "InvenCuadre", "copias", "datos-" + DateTime.Now.ToString("yyyy-MM-dd") + ".zip");
+    string zip = Path.Combine(Copias, CopiaDeHoy);
     Assert.True(Esperar(() => File.Exists(zip), 15));
     using (ZipArchive ar = ZipFile.OpenRead(zip))
       Assert.Contains(ar.Entries, en => en.FullName == "clientes.json");
@@ -123,21 +121,20 @@
   [Fact]
   public void LaCopiaDelDiaDejaLasQuinceMasNuevas()
   {
-    Directory.CreateDirectory(Datos);
-    File.WriteAllText(Path.Combine(Datos, "clientes.json"), "[]");
-    string copias = Directory.CreateDirectory(Path.Combine(casa, "InvenCuadre", "copias")).FullName;
+    SembrarDatos();
+    string copias = Directory.CreateDirectory(Copias).FullName;
     // Twenty old copies plus today's zip make 21 names; sorted by name, the six lowest are
     // deleted, so day 07 comes first and today's is last.
     for (int d = 1; d <= 20; d++) File.WriteAllText(Path.Combine(copias, "datos-2025-01-" + d.ToString("00") + ".zip"), "");
     // Points the loaded Programa at this test's data folder, since its DATOS field was filled from
     // the test process's own home.
-    PROGRAMA.GetField("DATOS", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, Datos);
+    PROGRAMA.GetField("DATOS", PRIVADO).SetValue(null, Datos);
 
     Llamar("CopiaDelDia");
     string[] quedan = Directory.GetFiles(copias).Select(Path.GetFileName).OrderBy(n => n).ToArray();
     Assert.Equal(15, quedan.Length);
     Assert.Equal("datos-2025-01-07.zip", quedan[0]);
-    Assert.Equal("datos-" + DateTime.Now.ToString("yyyy-MM-dd") + ".zip", quedan[14]);
+    Assert.Equal(CopiaDeHoy, quedan[14]);
   }
 
   [Fact]
@@ -182,12 +179,14 @@
 
   // -- Ayudas ----------------------------------------------------
   static readonly Type PROGRAMA = Type.GetType("Programa, InvenCuadre", true);
+  /// <summary>Los miembros de Programa que usan las pruebas son estáticos y privados.</summary>
+  const BindingFlags PRIVADO = BindingFlags.Static | BindingFlags.NonPublic;
 
   static object Llamar(string metodo, params object[] args)
   {
     // The runtime types of the arguments pick the overload, as with AutoInicio() against
     // AutoInicio(bool), so no argument may be null.
-    return PROGRAMA.GetMethod(metodo, BindingFlags.Static | BindingFlags.NonPublic, null,
+    return PROGRAMA.GetMethod(metodo, PRIVADO, null,
       args.Select(a => a.GetType()).ToArray(), null).Invoke(null, args);
   }
 
@@ -217,6 +216,25 @@
     }
   }
 
+  /// <summary>
+  /// Espera una caja titulada InvenCuadre cuya ventana no sea la anterior, le da Enter y devuelve
+  /// su id; la prueba falla si no aparece antes del plazo.
+  /// </summary>
+  static string CerrarCaja(string anterior, int segundos)
+  {
+    string caja = "";
+    Assert.True(Esperar(() => (caja = Xdotool("search --name ^InvenCuadre$")) != "" && caja != anterior, segundos));
+    Xdotool("key --window " + caja + " Return");
+    return caja;
+  }
+
+  /// <summary>Deja en Datos un clientes.json con una lista vacía.</summary>
+  void SembrarDatos()
+  {
+    Directory.CreateDirectory(Datos);
+    File.WriteAllText(Path.Combine(Datos, "clientes.json"), "[]");
+  }
+
   /// <summary>Ids de los procesos cuyo padre es el dado, leídos de /proc.</summary>
   static int[] Hijos(int padre)
   {
